The variable dialog accepts addresses and array sizes that the chosen kind cannot hold. For kind M the typed address is cast straight to a short, so a large or malformed number is stored as a wrapped or guessed address. An array may run past the end of its table. A count such as 70000 wraps into a smaller one. An empty address list is saved as address -1. OK should refuse any address or array that does not fit the selected kind, say why, and put the cursor on the field to fix. The M address box should show its valid range.

Today the address is chosen in two ways. For kind M the user types it into textBoxAddress. For every other kind it is picked from comboBoxAddress, whose entries SetAddress builds from SystemMemory.Count for the system table and from Config.GetPointCount for the rest. ExecuteOK turns either input into a short without checking it. The typed M address goes through Number.StringToInt and a short cast. The combo address is just the selected index, which is -1 when nothing is selected.

The array count has the same weakness. It is read with Number.StringToInt and cast to ushort. The only check is that it must be greater than 1. Nothing compares the count with the address or with the size of the table. The packed memory string can therefore describe elements that do not exist.

Take an M address typed as 40000. That is probably what Number.StringToInt returns, and (short)40000 is -25536. That negative address goes into strMemory, and when the dialog reopens the box shows it in "0000" format. The Korean comment on the constructor line already complains about long, nonexistent numbers being stored, so this is a known sore point. Now take an array: a table with 16 points, address 14 and count 4. Today this is accepted and covers elements 14 to 17, two of which are not in the table. A count typed as 70000 becomes (ushort)70000, which is 4464, and it is accepted without a word.

There is a third hole in the constructor. It sets comboBoxAddress.SelectedIndex to the stored address. If the point count has shrunk since the variable was saved, that index no longer exists and the combo ends up with no selection. The same happens for a kind that offers no addresses at all, where the reset to 0 in comboBoxKind_SelectionChanged selects nothing. In both cases ExecuteOK stores address -1.

I want one number to drive both the list and the checks. SetAddress already knows the table, so it should compute the table size once and keep it in a field, nTableSize. The SYSTEM list and the point list then loop up to nTableSize instead of asking SystemMemory and Config again. ExecuteOK checks against the same value. This keeps the list and the validation from ever disagreeing. A separate lookup inside ExecuteOK could drift from what the combo showed.

A small helper, GetTableSize, returns SystemMemory.Count for SYSTEM and Config.GetPointCount for the others. It caps the result at short.MaxValue + 1, because TagData.nAddress is filled through a short cast and cannot hold more. For M it also asks Config.GetPointCount. It probably returns the configured M size. If it returns zero or less, only the short limit applies, since M is typed by hand and must stay usable. Whether Config really sizes M still has to be checked. The fallback keeps the dialog working either way.

For the typed numbers I drop Number.StringToInt in the two places that read user input. Its handling of stray characters is not defined here, and a typo should be reported, not guessed at. Instead I trim the text and parse it with int.TryParse, NumberStyles.None and the invariant culture, which accepts plain decimal digits only. Overflow makes the parse fail instead of wrapping. The constructor still writes the M address as "0000"-padded digits, and those parse back to the same value. One side effect is deliberate: signs, spaces inside the number, and any other notation Number.StringToInt might have allowed are now refused in the M address and count boxes.

The address rules in ExecuteOK become these. For M, the typed value must parse and be at most nTableSize - 1. For the other kinds, the selected index must be at least 0 and below nTableSize. Failure shows a message that names the valid range, from 0 to nTableSize - 1, or says that the kind has no addresses when nTableSize is 0. Focus then moves to the offending control, and a text box gets its contents selected. The same range text becomes the ToolTip of textBoxAddress when M is chosen, so the user can see the limit before typing.

These messages have no existing resource string. I build them in the dialog and show them under the dialog's own Title, not a hard-coded caption. The array count keeps using Resource.OutofRangeArrayCount and its current MessageBox line. The count is now refused when it does not parse, when it is greater than ushort.MaxValue, when it is 1 or less as before, and when nAddress + nCount is greater than nTableSize. That last condition is the same as saying the last element, nAddress + nCount - 1, must be a valid address. After the message the cursor goes to textBoxCount.

With the new rules, the examples come out differently. The M address 40000 is refused, unless the table really reports that many points, and even then the cap of 32768 addresses rejects it. Address 14 with count 4 in a 16-point table gives 18 > 16 and is refused, while count 2 gives 16, which is not greater than 16, and is accepted. A count of 70000 fails the ushort bound and is refused instead of becoming 4464. An unchecked array box still stores a count of 0, as before.

In the constructor, the combo address is set only when the stored address lies between 0 and Items.Count - 1. Otherwise the selection is cleared to -1, so the user sees that the address must be chosen again, and ExecuteOK will insist on it. The M path keeps showing whatever was stored. An old out-of-range M address is then reported on OK, not silently saved again.

Ordering matters in a few places. nTableSize is set at the start of SetAddress, before either branch, so the M tooltip and the combo lists both see the fresh value. The constructor's explicit SetAddress call and the SelectionChanged call that follows it both refresh it, and nothing reads it in between. ExecuteOK still changes varObj only after every check has passed, so a refused input leaves the caller's object untouched. Callers pass null or an existing variable and read varObj afterwards. That contract stays the same. The static template is also copied only on success, so a rejected entry never becomes the default for the next new variable.

For an empty non-M table the combo has no items. The reset to index 0 leaves it unselected, and ExecuteOK reports that the kind has no addresses. I update the comment in comboBoxKind_SelectionChanged to say so. The SetAddress summary gains a clause about recording the size. The existing comments about the count-of-3 example and the 2-element minimum remain true.

A test should pin down several cases. An M address equal to nTableSize - 1 is accepted, and one equal to nTableSize is refused. Non-digit M text such as "12a" or "-5" is refused. An array ending exactly at the last address is accepted, and one ending a step beyond is refused. Counts of 65535 and 65536 fall on opposite sides of the bound. A stored combo address beyond the current point count opens with no selection and cannot be saved until the user picks one.

@@ -7,6 +7,7 @@
  * starts with the same settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,22 @@
         public VarObj varObj;
         LocalVarData localVarData;
 
+        /// <summary>
+        /// Number of addresses the currently chosen kind offers, refreshed by SetAddress. Every
+        /// address, and for an array its last element, must stay below it.
+        /// </summary>
+        int nTableSize = 0;
+
+        /// <summary>
+        /// Highest address that TagData.nAddress, filled through a short cast, can hold.
+        /// </summary>
+        const int MaxAddress = short.MaxValue;
+
+        /// <summary>
+        /// Highest array count that TagData.nCount, filled through a ushort cast, can hold.
+        /// </summary>
+        const int MaxArrayCount = ushort.MaxValue;
+
         public DlgVarData(Window parent, VarObj obj, LocalVarData localVarData)
         {
             InitializeComponent();
@@ -116,7 +133,12 @@
             comboBoxKind.SelectedIndex = (tagObj.nTableNo - 1);
             // For table M, an address of 7 is shown as "0007".
             if (tagObj.nTableNo == (int)PointKind.M) textBoxAddress.Text = tagObj.nAddress.ToString("0000"); // 정보 입력시 저장할 때 존재하지 않는 긴 숫자가 입력되어있어서 워닝이 뜸.
-            else comboBoxAddress.SelectedIndex = (tagObj.nAddress);
+            // A stored address that the list no longer offers is left unselected, so ExecuteOK
+            // asks for a new one instead of saving it again.
+            else if (tagObj.nAddress >= 0 && tagObj.nAddress < comboBoxAddress.Items.Count)
+                comboBoxAddress.SelectedIndex = (tagObj.nAddress);
+            else
+                comboBoxAddress.SelectedIndex = -1;
             
             // A count of 0 means the variable is not an array.
             checkBoxArray.IsChecked = (tagObj.nCount > 0);
@@ -135,13 +157,17 @@
 
         /// <summary>
         /// Switches the address input to match the table: a text box for table 6, a combo list for
-        /// every other table. It also re-enables the unit box, except for AI/AO.
+        /// every other table. It also re-enables the unit box, except for AI/AO, and records the
+        /// size of the table in nTableSize for the checks in ExecuteOK.
         /// </summary>
         void SetAddress(int nTableNo)
         {
             // Re-enabled first, so that leaving AI/AO through a kind change unlocks the unit box
             // again.
             comboBoxUnit.IsEnabled = true;
+
+            // Both the address list and the checks in ExecuteOK work from this size.
+            nTableSize = GetTableSize(nTableNo);
             if (nTableNo != (int)PointKind.M)
             {
                 comboBoxAddress.Visibility = Visibility.Visible;
@@ -154,7 +180,8 @@
                 {
                     // System memory entries appear by their info text, but the stored address is
                     // still the list index.
-                    int x = SystemMemory.Count;
+                    // nTableSize is SystemMemory.Count here, capped to what an address can hold.
+                    int x = nTableSize;
                     InfoStringItem itemS;
                     
                     for (int y = 0; y < x; y++)
@@ -167,7 +194,7 @@
                 {
                     // For example, a count of 3 gives the entries "0000", "0001" and "0002", and
                     // the combo index is the address.
-                    int nCount = Config.GetPointCount((PointKind)(nTableNo));
+                    int nCount = nTableSize;
                     for (int i = 0; i < nCount; i++)
                     {
                         listArray.Add(i.ToString("0000"));
@@ -186,7 +213,64 @@
             {
                 comboBoxAddress.Visibility = Visibility.Hidden;
                 textBoxAddress.Visibility = Visibility.Visible;
-            }
+
+                // The typed address has no list to limit it, so the valid range is shown instead.
+                textBoxAddress.ToolTip = GetAddressRangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many addresses the table offers: the system memory entries for SYSTEM and
+        /// the configured point count for the other tables, never more than MaxAddress + 1.
+        /// </summary>
+        int GetTableSize(int nTableNo)
+        {
+            int nSize;
+            if (nTableNo == (int)PointKind.SYSTEM)
+                nSize = SystemMemory.Count;
+            else
+                nSize = Config.GetPointCount((PointKind)(nTableNo));
+
+            // Table M is typed by hand; without a configured count only the short limit applies.
+            if (nTableNo == (int)PointKind.M && nSize <= 0)
+                nSize = MaxAddress + 1;
+            if (nSize > MaxAddress + 1)
+                nSize = MaxAddress + 1;
+            return nSize;
+        }
+
+        /// <summary>
+        /// Describes the addresses the current kind accepts, for the M tooltip and for the message
+        /// shown when an address is refused.
+        /// </summary>
+        string GetAddressRangeMessage()
+        {
+            if (nTableSize <= 0)
+                return "The selected kind has no addresses.";
+            return string.Format("The address must be a number from 0 to {0} for the selected kind.", nTableSize - 1);
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number of at most nMax from the text box. Surrounding spaces are
+        /// ignored; signs, separators, other characters and overflow make the input invalid.
+        /// </summary>
+        static bool TryReadNumber(TextBox textBox, int nMax, out int nValue)
+        {
+            if (!int.TryParse(textBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                return false;
+            return nValue <= nMax;
+        }
+
+        /// <summary>
+        /// Reports invalid input and moves the focus to the control that holds it.
+        /// </summary>
+        void ShowInvalidInput(Control control, string strMessage)
+        {
+            MessageBox.Show(strMessage, Title);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         void ExecuteOK()
@@ -217,23 +301,43 @@
                 tagObj.nTableNo = (byte)(comboBoxKind.SelectedIndex + 1);
 
             // Table M takes a typed address; every other table uses the index of the selected list
-            // entry.
+            // entry. Either way the address must lie inside the table.
+            int nAddress;
             if (tagObj.nTableNo == (int)PointKind.M)
-                tagObj.nAddress = (short)Number.StringToInt(textBoxAddress.Text);
-            else
-                tagObj.nAddress = (short)comboBoxAddress.SelectedIndex;
+            {
+                if (!TryReadNumber(textBoxAddress, nTableSize - 1, out nAddress))
+                {
+                    ShowInvalidInput(textBoxAddress, GetAddressRangeMessage());
+                    return;
+                }
+            }
+            else
+            {
+                nAddress = comboBoxAddress.SelectedIndex;
+                if (nAddress < 0 || nAddress >= nTableSize)
+                {
+                    ShowInvalidInput(comboBoxAddress, GetAddressRangeMessage());
+                    return;
+                }
+            }
+            tagObj.nAddress = (short)nAddress;
 
 
             if (checkBoxArray.IsChecked == true)
             {
-                tagObj.nCount = (ushort)Number.StringToInt(textBoxCount.Text);
+                int nCount;
                 // An array needs at least 2 elements, so a count of 0 or 1 is rejected while the
-                // box is checked.
-                if (tagObj.nCount <= 1)
+                // box is checked. The count must also be a plain number that fits nCount, and the
+                // last element, nAddress + nCount - 1, must still be an address of the table.
+                if (!TryReadNumber(textBoxCount, MaxArrayCount, out nCount) || nCount <= 1
+                    || nAddress + nCount > nTableSize)
                 {
                     MessageBox.Show(Resource.OutofRangeArrayCount, "MideZa");
+                    textBoxCount.Focus();
+                    textBoxCount.SelectAll();
                     return;
                 }
+                tagObj.nCount = (ushort)nCount;
             }
             else
                 tagObj.nCount = 0;
@@ -276,7 +380,8 @@
             int nTableNo = comboBoxKind.SelectedIndex + 1;
             SetAddress(nTableNo);
 
-            // Every kind change resets the address to the first entry.
+            // Every kind change resets the address to the first entry. A kind without addresses
+            // stays unselected, and ExecuteOK refuses it.
             comboBoxAddress.SelectedIndex = (0);
         }
     }
